Drag-to-order components can be built asynchronously only from the default media set, with the fixed marks "CorrectMark" and "IncorrectMark". Anyone who wants a different set or different marks has to load the media set themselves and then use the synchronous path, losing the pending task that the asynchronous path hands back.

Let callers of the factory ask for a component by giving the media set's name and both mark names, and get the same kind of waitable result. A null or empty name should be rejected with an ArgumentException before any lookup starts. Existing calls must behave exactly as they do now.

The factory has two ways in today. Create looks up DefaultMediaSet, builds the DragToOrder in a continuation and returns a TaskWaitEvent around the pending task. CreateWithMediaset takes an IMediaSet that is already in hand and returns the component directly. The lookup by name and the choice of marks therefore never meet: the path that loads has its set and both marks fixed, and the path with free marks does no loading.

The cause sits in the one statement inside Create. LookupMedia is given the constant DefaultMediaSet, and the two mark names are string literals in the constructor call within the lambda. Nothing about the lookup or the continuation depends on those particular values, so the same statement works for any set name and any pair of marks once they arrive as parameters.

I want a separate public method rather than extra optional parameters on Create. Create sits in the region for the IDragToOrderFactory implementation, and an implementing method has to match the interface's signature, so a longer parameter list would stop it from satisfying the interface. A new method called CreateWithMediasetName leaves both existing signatures alone. Its parameters follow the order of CreateWithMediaset, with the set's name standing where the set itself stands there, and it takes the same defaults of 24 and FontFamily.Default.

Create then becomes a call to the new method with the default set and the default marks. That keeps one copy of the lookup and continuation instead of two that could drift apart. The mark literals move into constants beside DefaultMediaSet, with the same text, "CorrectMark" and "IncorrectMark". They are protected like their neighbour, since callers have no need of them.

The new method checks its three names up front and throws ArgumentException if any is null or empty. Throwing directly, rather than returning a task that faults later, means the mistake surfaces at the call that made it and no lookup is started for nothing. Create passes three non-empty constants, so this check can never fire for its callers.

Take a call with the set "Lesson_Fruit", the marks "Tick" and "Cross", and a width of 400. Today Create has no place for those names: it loads "Component_DragToOrder" and builds with "CorrectMark" and "IncorrectMark". With the new method, LookupMedia receives "Lesson_Fruit" and the component is constructed with "Tick" and "Cross", width 400 and font size 24. If the second mark is "" instead, the method throws before LookupMedia is called. A plain Create with width 400 still loads "Component_DragToOrder" and uses the same two marks as before.

Failure of the lookup itself stays as it is: reading x.Result in the continuation rethrows, so the returned task faults. I considered having the continuation call CreateWithMediaset, but that method checks its inputs, so a lookup that completed with a null set could then fail differently for Create's existing callers. Constructing the DragToOrder directly keeps that case as it is now. A name that is well formed but matches no mark in the loaded set is not caught here either; whatever happens then is up to DragToOrder and the set.

The container binds the concrete DragToOrderFactory as a single instance and resolves it by that type, so the new method is available on the object it hands out. Code that holds the factory only as IDragToOrderFactory will not see it. Adding a member to the interface would oblige every other implementer to follow, so I leave that for a separate decision. Two comments do need attention: the file header describes the asynchronous path as loading only the default set, and Create's summary says that only CreateWithMediaset lets the caller choose marks. Both would become false.

Tests should use a fake media set factory that records the requested name. One case should pin that Create still asks for "Component_DragToOrder", and another that the new method asks for exactly the name it was given. Each of the three names should be tried as null and as empty, expecting ArgumentException and no recorded lookup. A lookup that faults should leave the returned task faulted for both methods. How easily the marks can be asserted depends on what DragToOrder exposes, which still has to be checked; a fake media set that records the names requested from it would probably do.

@@ -1,9 +1,10 @@
 /*
- * Builds drag-to-order components in one of two ways: asynchronously after loading a named default
- * media set, or synchronously from a media set the caller supplies. Create starts the lookup,
- * builds the DragToOrder in a continuation and returns the pending task wrapped in a
- * TaskWaitEvent. CreateWithMediaset checks its inputs and builds the component at once. Both paths
- * pass the same three stored factories into every component.
+ * Builds drag-to-order components in one of two ways: asynchronously after loading a media set by
+ * name, or synchronously from a media set the caller supplies. CreateWithMediasetName starts the
+ * lookup, builds the DragToOrder in a continuation and returns the pending task wrapped in a
+ * TaskWaitEvent; Create does the same with the default set and mark names. CreateWithMediaset
+ * checks its inputs and builds the component at once. Both paths pass the same three stored
+ * factories into every component.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         protected const String DefaultMediaSet = "Component_DragToOrder";
 
+        /// <summary>
+        /// Names of the marks that Create uses together with DefaultMediaSet.
+        /// </summary>
+        protected const String DefaultCorrectMark = "CorrectMark";
+        protected const String DefaultIncorrectMark = "IncorrectMark";
+
 
         #endregion
 
@@ -50,16 +57,12 @@
 		#region IDragToOrderFactory implementation
 
         /// <summary>
-        /// Create always uses the mark names "CorrectMark" and "IncorrectMark"; only
-        /// CreateWithMediaset lets the caller choose them.
+        /// Create always uses the default media set and mark names; CreateWithMediasetName and
+        /// CreateWithMediaset let the caller choose them.
         /// </summary>
         public TaskWaitEvent<IDragToOrder> Create(List<StringOrderPair> stringOrderPairs, Point location, double width, double fontSize = 24, FontFamily fontFamily = FontFamily.Default)
         {
-            // If the lookup faults, reading x.Result inside the continuation rethrows, so the
-            // returned task faults instead of producing a component.
-            Task<IDragToOrder> t = MediaSetFactory.LookupMedia(DefaultMediaSet).ContinueWith<IDragToOrder>(x => new DragToOrder(GraphicFactory, RectangleFactory, TextFactory, stringOrderPairs, x.Result, location, width, "CorrectMark", "IncorrectMark", fontSize, fontFamily));
-
-            return new TaskWaitEvent<IDragToOrder>(t);
+            return CreateWithMediasetName(DefaultMediaSet, DefaultCorrectMark, DefaultIncorrectMark, stringOrderPairs, location, width, fontSize, fontFamily);
         }
 
         public IDragToOrder CreateWithMediaset(IMediaSet mediaSet, String correctMarkName, String incorrectMarkName, List<StringOrderPair> stringOrderPairs, Point location, Double width, double fontSize = 24, FontFamily fontFamily = FontFamily.Default)
@@ -75,5 +78,28 @@
         }
 
         #endregion
+
+        #region Creation from a named media set
+
+        /// <summary>
+        /// Loads the media set with the given name and builds the component from it once the
+        /// lookup has finished. The mark names must belong to that media set.
+        /// </summary>
+        public TaskWaitEvent<IDragToOrder> CreateWithMediasetName(String mediaSetName, String correctMarkName, String incorrectMarkName, List<StringOrderPair> stringOrderPairs, Point location, double width, double fontSize = 24, FontFamily fontFamily = FontFamily.Default)
+        {
+            // Bad names throw here, before the lookup starts, rather than faulting the task.
+            if (String.IsNullOrEmpty(mediaSetName) || String.IsNullOrEmpty(correctMarkName) || String.IsNullOrEmpty(incorrectMarkName))
+            {
+                throw new System.ArgumentException("The MediaSet name and all media names must be non-null and non-empty");
+            }
+
+            // If the lookup faults, reading x.Result inside the continuation rethrows, so the
+            // returned task faults instead of producing a component.
+            Task<IDragToOrder> t = MediaSetFactory.LookupMedia(mediaSetName).ContinueWith<IDragToOrder>(x => new DragToOrder(GraphicFactory, RectangleFactory, TextFactory, stringOrderPairs, x.Result, location, width, correctMarkName, incorrectMarkName, fontSize, fontFamily));
+
+            return new TaskWaitEvent<IDragToOrder>(t);
+        }
+
+        #endregion
     }
 }
